When an FAQ answer has several text blocks, only links in the first text on the content page react to a tap. A link in a later block looks the same but does nothing, so a parent following it gets no response. Tapping a link should work in whichever text block of the answer it appears. Links that work today must keep working.

Each text element gets its own Button, and every one of those buttons calls OnContentSectionClicked with no information about which block was tapped. The handler then goes back to CONTENT_PATH and calls GetComponentInChildren, which returns a single TextMeshProUGUI, the first one under the content root. FindIntersectingLink is asked about that one text only. So the tap is received correctly on every block, but the question of whether it landed on a link is always put to the same text.

The button already belongs to a known textElement at the moment its listener is registered, so I prefer to hand that element to the hit test. The other obvious route is to loop over every TextMeshProUGUI under the content root on each tap. That would also find the link, but it tests texts the parent did not touch, including any text inside video elements, to recover something the listener knows from the start. I therefore move the hit test into a private OpenTappedLink that takes the Transform to search, and register a lambda that passes textElement.transform.

OnContentSectionClicked is public, so something outside this code, such as a prefab event, may be bound to it; that still has to be checked. I keep it with the same signature and let it pass the content root to OpenTappedLink, which gives it exactly the result it has now: the first text under the root. SetFAQ keeps its signature too, so the main page's call to it is unaffected. The camera lookup stays at the top of the shared method and is still kept after the first tap, whichever entry point runs first.

Take an answer with two text blocks and one link in the second. Today a tap on that link tests the first block's text, the pointer is over no link there, the index comes back as -1 and nothing happens. With the element passed in, the second block's own text is tested and the index is 0, so the link is followed. For an answer with a single text block and nothing before it, both routes reach the same text and the outcome is the same. An answer that starts with a video probably benefits as well, because a text inside the video element would come first under the root and hide even the only text block's link.

The lambda captures textElement, which is declared inside the loop body, so every button keeps its own element and not the last one created. The button sits on that same object, so the two are destroyed together and a live button never refers to a dead block. A test should build an answer with two text blocks, each holding a different link, tap each one and check that the matching link is followed. It should also tap plain text in the second block and expect nothing, and call OnContentSectionClicked directly with the pointer over a link in the first block to pin down the retained behaviour.

@@ -214,8 +214,9 @@
 							// Add component and listener
 							UnityEngine.UI.Button button = textElement.AddComponent<UnityEngine.UI.Button>();
 							// The whole text block becomes one button. Link hit-testing happens in
-							// OnContentSectionClicked.
-							button.onClick.AddListener(OnContentSectionClicked);
+							// OpenTappedLink, against the text of the block that was tapped.
+							// textElement is declared inside the loop, so each button keeps its own.
+							button.onClick.AddListener(() => OpenTappedLink(textElement.transform));
 						}
 
 						if (p_data.elements [i].elementType == "VIDEO" && p_data.elements [i].videoContent != null) 
@@ -429,9 +430,19 @@
 		}
 
 		/**
-		* Content section clicked event
+		* Content section clicked event, for callers that do not know which text element was tapped.
+		* Only the first text under the content root is tested for links.
 		*/
 		public void OnContentSectionClicked()
+		{
+			OpenTappedLink(this.transform.Find (CONTENT_PATH));
+		}
+
+		/**
+		* Follows the link under the pointer, if there is one
+		* @param contentBodyTr Object whose text is tested, normally the text element that was tapped
+		*/
+		private void OpenTappedLink(Transform contentBodyTr)
 		{
 			// The camera is looked up on the first tap and kept afterwards.
 			if (m_contentCamera == null && transform.Find("ContentCamera") != null) {
@@ -439,10 +450,9 @@
 			}
 
 			if (m_contentCamera != null) {
-				Transform contentBodyTr = this.transform.Find (CONTENT_PATH);
 				if (contentBodyTr) {
-					// Only the first TextMeshProUGUI under the content root is tested for links.
-					// Links in later text elements are not hit.
+					// Only the first TextMeshProUGUI under contentBodyTr is tested. A text element
+					// shows its body in that one.
 					TextMeshProUGUI contentBodyText = contentBodyTr.GetComponentInChildren<TextMeshProUGUI> ();
 					if (contentBodyText != null) {
 						// Returns -1 when the pointer is over no link.
